When a full synchronization finishes, the helper can store that fact for the job type, but nothing in the helper reads it back. A caller can learn only whether the next run should be full. It cannot tell a first full run still pending from a repeat, or a completed one from one that was switched off without ever completing.

Callers should get one clear answer on where full synchronization stands for a job type. They should also be able to close a finished full run in one step that is safe if interrupted. Existing calls and stored values must keep their present meaning.

The helper keeps two facts about full synchronization for each kind of job. One is a flag under id 2227 or 2228 that says whether the next run is to be full. The other is a completion mark under id 2229 or 2230. The flag has both a reader, PelnaSynchronizacja, and a writer, PelnaSynchronizacjaSetValue. The mark has only a writer, WykonanoPelnaSynchronizacjeSetValue, which always stores "1".

That makes the mark useless to anyone working through this class. A caller who wants to know whether a full run has ever been completed must know the numeric id and go to the company values directly. The ids are otherwise an internal matter of these methods, so the answer belongs here.

The flag alone cannot stand in for the mark. Take NwsPracKadr with "2" stored under 2227. PelnaSynchronizacja returns false, and it returns the same false whether 2229 holds 1 or 0. In the first case a full run has been done, and in the second somebody merely turned the full run off. Those situations deserve different treatment on a settings screen or in support, and today they look identical.

The same gap exists on the other side. With 1 under 2227, PelnaSynchronizacja returns true both for a company that has never completed a full run and for one that has completed one and has been asked to repeat it. Two yes-or-no values give four combinations, and all four mean something, so I want to expose all four and not squeeze them into another boolean.

I therefore add an enum with one member per combination and a method, StanPelnejSynchronizacji, that reads both values and returns the matching member. Under the new lines, the pair 2 and 1 gives Wykonana, while 2 and 0 gives Pominieta. The pair 1 and 1 gives Ponawiana, and 1 and 0 gives Oczekuje. PelnaSynchronizacja still returns false for the first two pairs and true for the last two.

A plain boolean getter for the mark would be smaller, and I considered it. It would leave every caller to combine the two values and to decide what a set mark means while the flag orders another run. That decision is better made once, next to the rules for how the values are stored.

Closing a run is the second half of the need. EPracownikExecutor calls PelnaSynchronizacjaSetValue with false and then WykonanoPelnaSynchronizacjeSetValue. These are two independent writes. If the process stops between them, the flag already says no full run is needed, while the mark may never have been stored. In the new terms that is Pominieta for a run that did in fact finish, and nothing later corrects it by itself.

So I add ZakonczPelnaSynchronizacje, which stores the mark first and switches the flag off second. An interruption between the two now leaves the flag ordering a full run and the mark set, which reads as Ponawiana. The cost is one repeated full run, which is the safer side to err on. I prefer this ordering to a transaction, because the accessor calls used here offer only single-value writes and I do not want to assume more of it.

The new method also has to cope with being called when no full run was ordered. If the flag holds 2, the run that just ended was presumably not a full one, and marking it as complete would put a false fact in the database. In that case it writes nothing and returns false. When it does close a full run it returns true, so the caller can tell the two apart. It relies on the flag at closing time, so a caller that lets users change the flag during a run should bear that in mind.

I do not clear the mark when a new full run is ordered. That would mean storing a value under 2229 or 2230 that this code has never written, and other readers of the database may rely on what is there now. The mark keeps its meaning of "completed at least once", and Ponawiana exists precisely to describe a set mark together with a renewed order.

The reading rules must not drift. Any flag value other than 2 counts as a full run today, including 0, and I keep that comparison as it is. For the mark, I treat only 1 as completed, because 1 is the only value the writer stores. What GetCompanyIntValue returns for an id that was never written still has to be checked. It is probably 0, which would give Oczekuje for an untouched company, and that is the right answer.

With more methods needing the same ids and the same credentials, copying the accessor construction again would be a poor choice. I move it into one private method and put the reads and writes into small private members that take an accessor. StanPelnejSynchronizacji and ZakonczPelnaSynchronizacje then use a single accessor for their pair of operations. The literals 1 and 2 become named constants, since they now appear in both comparisons and writes. The three public methods keep their signatures, ids and stored texts, so the executor needs no change to keep working, although it could later move to the one-step close.

Job types need one word of care. Everything other than NwsPracKadr shares 2228 for the flag and 2230 for the mark, so two different other job types report the same state. That follows from the existing mapping and I keep it, with the mark ids given their own small method beside the flag ids.

Tests should pin the four combinations for NwsPracKadr and for one other job type, plus a flag of 0 with no mark, which must give Oczekuje. For closing, starting from 1 and 0 should return true and leave 2 and 1. Starting from 2 and 0 should return false and leave both untouched. A write that fails after the mark is stored should leave the state at Ponawiana, which proves the order. Finally, the existing setters should still store "1" for true, "2" for false and "1" for the mark.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ePracownik settings in the company database and finds the version of a
  * cooperating XL database. Instance members build a new SqlDataAccessor from the stored
- * credentials on every call and use fixed numeric company-value ids. Static members ask the
+ * credentials on every call and use fixed numeric company-value ids; the flag and the completion
+ * mark kept for a job type also give one state of its full synchronization. Static members ask the
  * configuration tables whether XL cooperation is on, then read the version either through a COM
  * import object or with a query against the XL server and database. The version is cached in a
  * static field that starts with the sentinel "#", is refreshed on each XlWersja read and is read
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// Where the full synchronization of a job type stands. Each member is one combination of the
+        /// flag that orders a full run and the mark that a full run has been completed.
+        /// </summary>
+        public enum StanPelnejSynchronizacjiEnum
+        {
+            /// <summary>A full run is ordered and none has been completed yet.</summary>
+            Oczekuje = 0,
+            /// <summary>A full run is ordered although one has already been completed.</summary>
+            Ponawiana = 1,
+            /// <summary>A full run has been completed and no other is ordered.</summary>
+            Wykonana = 2,
+            /// <summary>No full run is ordered and none has been marked as completed.</summary>
+            Pominieta = 3
+        }
+
+        /// <summary>
         /// "#" means not fetched yet. Any other value, including empty, is returned by WersjaXl
         /// without a new query.
         /// </summary>
@@ -48,6 +65,16 @@
         /// members create.
         /// </summary>
         private readonly OptimaCredentials credentials;
+
+        /// <summary>
+        /// Values stored under the flag ids: a full run is ordered or it is not.
+        /// </summary>
+        private const int PelnaTak = 1;
+        private const int PelnaNie = 2;
+        /// <summary>
+        /// The only value ever stored under the completion mark ids.
+        /// </summary>
+        private const int WykonanoTak = 1;
 
         public ePracownikHelper(OptimaCredentials optimaCredentials)
         {
@@ -114,44 +141,92 @@
 
         public bool PelnaSynchronizacja(OptimaJobType jobType)
         {
-            int securityId = GetSecurityID(jobType);
-            SqlDataAccess.SqlDataAccessor dataAccessor = new SqlDataAccess.SqlDataAccessor(
+            return CzyZleconoPelna(UtworzDostep(), jobType);
+        }
+
+        /// <summary>
+        /// Combines the flag and the completion mark of the job type into one state.
+        /// </summary>
+        public StanPelnejSynchronizacjiEnum StanPelnejSynchronizacji(OptimaJobType jobType)
+        {
+            SqlDataAccess.SqlDataAccessor dataAccessor = UtworzDostep();
+            bool zlecona = CzyZleconoPelna(dataAccessor, jobType);
+            bool wykonana = CzyWykonanoPelna(dataAccessor, jobType);
+
+            if (zlecona)
+            {
+                return wykonana ? StanPelnejSynchronizacjiEnum.Ponawiana : StanPelnejSynchronizacjiEnum.Oczekuje;
+            }
+            return wykonana ? StanPelnejSynchronizacjiEnum.Wykonana : StanPelnejSynchronizacjiEnum.Pominieta;
+        }
+
+        public void PelnaSynchronizacjaSetValue(OptimaJobType jobType, bool value)
+        {
+            ZapiszZlecenie(UtworzDostep(), jobType, value);
+        }
+
+        /// <summary>
+        /// Closes a finished full run: stores the completion mark and switches the flag off. Returns
+        /// false and writes nothing when no full run is ordered for the job type.
+        /// </summary>
+        public bool ZakonczPelnaSynchronizacje(OptimaJobType jobType)
+        {
+            SqlDataAccess.SqlDataAccessor dataAccessor = UtworzDostep();
+            if (!CzyZleconoPelna(dataAccessor, jobType)) return false;
+
+            // The mark goes first: if the second write fails, the full run is repeated instead of
+            // being taken for one that never completed.
+            ZapiszWykonanie(dataAccessor, jobType);
+            ZapiszZlecenie(dataAccessor, jobType, false);
+            return true;
+        }
+
+        public void WykonanoPelnaSynchronizacjeSetValue(OptimaJobType jobType)
+        {
+            // Stores only the mark; the flag that orders a full run stays as it is.
+            ZapiszWykonanie(UtworzDostep(), jobType);
+        }
+
+        private int GetSecurityID(OptimaJobType a)
+        {
+            // Every job type other than NwsPracKadr maps to 2228.
+            return (a == OptimaJobType.NwsPracKadr) ? 2227 : 2228;
+        }
+
+        private int GetWykonanieID(OptimaJobType a)
+        {
+            // Separate from the 2227/2228 flag ids; every job type other than NwsPracKadr maps to 2230.
+            return (a == OptimaJobType.NwsPracKadr) ? 2229 : 2230;
+        }
+
+        private SqlDataAccess.SqlDataAccessor UtworzDostep()
+        {
+            return new SqlDataAccess.SqlDataAccessor(
                 credentials.NazwaSerweraSql, credentials.NazwaBazyDanych, credentials.LogowanieNT
             );
-
+        }
+
+        private bool CzyZleconoPelna(SqlDataAccess.SqlDataAccessor dataAccessor, OptimaJobType jobType)
+        {
             // Any stored value other than 2, for example 1 or 0, counts as a full sync.
-            return dataAccessor.GetCompanyIntValue(securityId) != 2;
-        }
-
-        public void PelnaSynchronizacjaSetValue(OptimaJobType jobType, bool value)
-        {
-            int securityId = GetSecurityID(jobType);
-            SqlDataAccess.SqlDataAccessor dataAccessor = new SqlDataAccess.SqlDataAccessor(
-                credentials.NazwaSerweraSql, credentials.NazwaBazyDanych, credentials.LogowanieNT
-            );
-
+            return dataAccessor.GetCompanyIntValue(GetSecurityID(jobType)) != PelnaNie;
+        }
+
+        private bool CzyWykonanoPelna(SqlDataAccess.SqlDataAccessor dataAccessor, OptimaJobType jobType)
+        {
+            return dataAccessor.GetCompanyIntValue(GetWykonanieID(jobType)) == WykonanoTak;
+        }
+
+        private void ZapiszZlecenie(SqlDataAccess.SqlDataAccessor dataAccessor, OptimaJobType jobType, bool pelna)
+        {
             // Writes "1" for true and "2" for false, so a false written here makes
             // PelnaSynchronizacja return false.
-            dataAccessor.SetCompanyValue(securityId, value ? 1.ToString() : 2.ToString());
-        }
-
-        public void WykonanoPelnaSynchronizacjeSetValue(OptimaJobType jobType)
-        {
-            // Uses ids 2229/2230, separate from the 2227/2228 flag ids, and always stores "1".
-            int securityId = jobType == OptimaJobType.NwsPracKadr ? 2229 : 2230;
-
-            SqlDataAccess.SqlDataAccessor dataAccessor = new SqlDataAccess.SqlDataAccessor
-            (
-                credentials.NazwaSerweraSql, credentials.NazwaBazyDanych, credentials.LogowanieNT
-            );
-
-            dataAccessor.SetCompanyValue(securityId, 1.ToString());
-        }
-
-        private int GetSecurityID(OptimaJobType a)
-        {
-            // Every job type other than NwsPracKadr maps to 2228.
-            return (a == OptimaJobType.NwsPracKadr) ? 2227 : 2228;
+            dataAccessor.SetCompanyValue(GetSecurityID(jobType), pelna ? PelnaTak.ToString() : PelnaNie.ToString());
+        }
+
+        private void ZapiszWykonanie(SqlDataAccess.SqlDataAccessor dataAccessor, OptimaJobType jobType)
+        {
+            dataAccessor.SetCompanyValue(GetWykonanieID(jobType), WykonanoTak.ToString());
         }
 
         private static string PobierzVersjeXL()
